The popup only works with one, two or three options. Give it four or more and it draws the headline and the selector but no option labels, and clicks do nothing. Any menu that needs a fourth choice is stuck. The popup should accept any number of options and treat each one the same way as today. Options that would run past the right edge of the popup should continue on a new row instead of leaving the box. Setting up a popup with fewer options than the previous setup must not break drawing.

Today OnGUI has a switch on options.Length with a hand-written case for each of 1, 2 and 3. Every case repeats the same steps. It draws each label with popupStyle, stores whether the mouse is over each rectangle in optionsOver, and picks the first hovered index into selected. On a left-button MouseUp it sends methods[selected] to reciever with RequireReceiver. The comment in front of the switch admits the gap: any other length draws no option labels and sends nothing. FormatOptions already builds optionsRect, selectRect and optionsOver for however many choices it gets, so the data side has no three-option limit. The limit exists only because the switch was written out case by case.

Here is a concrete example under the current lines. FormatOptions gets four choices with optionsPos (40,300) on a 1024x768 screen. It fills four rectangles at x 296, 431, 566 and 701, all at y 428. OnGUI reaches the switch with options.Length equal to 4, matches no case, and falls through to drawing selectRect[selected]. The player sees a selector highlight and no option text, and clicking anywhere sends nothing. With three choices the same call draws three labels and works.

The fix follows directly from how alike the cases are. One loop over options replaces the switch and runs the exact steps each case runs, indexed by i. I also considered adding a case 4 and maybe a case 5. That would add more copies of the same block and still leave a ceiling. The loop removes the ceiling and is shorter.

The selection rules have to come through the loop unchanged. The cases use an if/else-if chain, so when rectangles overlap the lowest index wins. In the loop I keep a hovered index that starts at -1 and is set only by the first option whose optionsOver entry is true. Every optionsOver entry is still written on every pass, the same as the cases write all of theirs before choosing. If the mouse is over nothing, hovered stays -1 and selected keeps its old value, so the selector stays where it was. The cases behave the same way. The MouseUp check runs only when something is hovered, which matches both the single-option case and the guarded blocks in cases 2 and 3.

The SendMessage call stays the same: methods[selected] with SendMessageOptions.RequireReceiver. OnGUI runs once per event, so it still fires once per left-button release. The outer options.Length > 0 check also stays, so an empty popup still draws only its headline and frame, and selectRect[selected] is never read on an empty array.

Allowing more options creates a layout problem. FormatOptions places option i at optionsPos.x plus an offset that grows by 125+10 per option, and the popup is 512 wide. With optionsPos.x of 40, the fourth option sits at relative x 445 and ends at 495, which still fits. A fifth would start at 580, outside the box. So the second half of the feature is wrapping. Before placing option i, if i is above zero and optionsPos.x+offset+50 is greater than popupRect.width, the offset returns to zero and a new rowOffset grows by the same 125+10. That vertical step matches the horizontal spacing, so the grid stays even. rowOffset is added to the y of both optionsRect and selectRect, so the selector follows its option onto the new row.

The i > 0 condition makes sure the first option is never pushed down, even when a caller passes an optionsPos.x so large that even option zero sticks out. That option stays where the caller put it, as it does now. The wrap test also uses the 50-pixel option width and compares with greater-than, so an option that ends exactly on the right edge stays on its row.

The wrapping has to leave every layout that exists today untouched. For one to three options with optionsPos (40,300), the largest right edge is 40+270+50, which is 360. That is nowhere near 512, so rowOffset stays zero and every rectangle keeps its current coordinates. The comment example still holds: option 0 at (296,428) and option 1 at (431,428). A caller who passes a much larger optionsPos.x could already see its third option stick out today, and it would now wrap instead. That is the intended outcome, not a regression.

Worked example with the new lines: five choices at optionsPos (40,300) on 1024x768. Options 0 to 3 land at x 296, 431, 566 and 701 on y 428, exactly as the current code would place them. For option 4 the offset is 540, and 40+540+50 is 630, which is above 512. So the offset resets to 0, rowOffset becomes 135, and option 4 lands at (296,563). Its selector is at (196,531). The popup runs from y 128 to 640, so option 4's bottom edge at 613 is still inside the frame.

A stale selection is a real hazard, and it becomes more likely once counts vary. selected is a public field that survives calls to FormatOptions. If a popup first set up with three options is reused with two, selected can still be 2. The first OnGUI before the mouse moves over an option then indexes selectRect[2] on a two-element array and throws. The same thing can happen today whenever FormatOptions shrinks the list. I clamp it in FormatOptions: if selected is not below choices.Length, it goes back to 0. A selection that is still valid is kept, so a caller that reuses the popup with the same or a larger list sees no change.

Comments need updating in several places. The class summary says "up to three", and the comment in front of the switch describes behaviour that no longer exists. The FormatOptions summary should say that rows wrap and that an out-of-range selection resets. The spacing comment at the end of the loop should mention the vertical step. I keep the original notes about RequireReceiver and once-per-release, and move them beside the single SendMessage call.

Nothing outside this class needs to change. The callers I know of only check whether a GUIPopup component exists on an object, and that is unaffected. The public fields keep their names and types, and FormatOptions keeps its signature. Any receiver methods named in actions are still called by the same SendMessage.

A test should pin down several things. Four and five options must each draw every label, and clicking the fourth or fifth sends the matching method name. One to three options must give exactly the same rectangles as before. With overlapping rectangles the lower index must still win. The fifth option in the example must land at relative offset (40,435) from the popup origin. Reformatting a popup from three options with selected 2 down to two options must reset selected to 0, and drawing must not throw.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Popup menu of up to three clickable options; a click sends that option's method name to the
-/// receiver object. FormatOptions fills the arrays that OnGUI indexes.
+/// Popup menu of any number of clickable options; a click sends that option's method name to the
+/// receiver object. FormatOptions fills the arrays that OnGUI indexes and wraps the options onto
+/// new rows so they stay inside the popup.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class GUIPopup : MonoBehaviour {
@@ -48,91 +49,40 @@
 		GUI.DrawTexture(popupRect, textureToDraw);
 		GUI.Label(new Rect(popupRect.x+10, popupRect.y+30, 450, 450), headline, popupStyle);
 		
-		// This is very cool, it changes according to options.length, basically changes depending on the options being given to the scripts
+		// Every option gets the same treatment, so any number of options can be given to the script
 		if(options.Length > 0)
 		{
-			// Only lengths 1 to 3 have a case. Any other length draws no option labels and sends
-			// nothing.
-			switch(options.Length)
+			// the first option under the mouse, or -1 if the mouse is over none of them
+			int hovered = -1;
+			
+			for(int i=0; i<options.Length; i++)
 			{
-				case 1:
-					// draws text
-					GUI.Label(optionsRect[0], options[0], popupStyle);
-					// checks if the mouse is over the text or not
-					optionsOver[0] = optionsRect[0].Contains(e.mousePosition);
-					// if we are over this text
-					if(optionsOver[0])
-					{
-						// set the selected tag
-						selected = 0;
-						
-						// and if the left mouse button is released here
-						if(e.button == 0 && e.type == EventType.MouseUp)
-						{
-							// Does the method in separate script, this script doesn't control any actions when pressing buttons.
-							reciever.SendMessage(methods[selected], SendMessageOptions.RequireReceiver);
-						}
-					}
-					break;
+				// draws text
+				GUI.Label(optionsRect[i], options[i], popupStyle);
+				// checks if the mouse is over the text or not
+				optionsOver[i] = optionsRect[i].Contains(e.mousePosition);
 				
-				case 2:
-					GUI.Label(optionsRect[0], options[0], popupStyle);
-					GUI.Label(optionsRect[1], options[1], popupStyle);
-					optionsOver[0] = optionsRect[0].Contains(e.mousePosition);
-					optionsOver[1] = optionsRect[1].Contains(e.mousePosition);
-					
-					// When rectangles overlap, the lower index wins. If the mouse is over none,
-					// selected keeps its last value, which still places the selector.
-					if(optionsOver[0])
-					{
-						selected = 0;
-					}
-					else if(optionsOver[1])
-					{
-						selected = 1;
-					}
-
-					if(optionsOver[0] || optionsOver[1])
-					{
-						// OnGUI runs once per event, so this fires once per left-button release.
-						// RequireReceiver logs an error if the receiver has no method of that
-						// name.
-						if(e.button == 0 && e.type == EventType.MouseUp)
-						{
-							reciever.SendMessage(methods[selected], SendMessageOptions.RequireReceiver);
-						}
-					}
-					break;
+				// When rectangles overlap, the lower index wins.
+				if(optionsOver[i] && hovered < 0)
+				{
+					hovered = i;
+				}
+			}
+			
+			// If the mouse is over none, selected keeps its last value, which still places the
+			// selector.
+			if(hovered >= 0)
+			{
+				// set the selected tag
+				selected = hovered;
 				
-				case 3:
-					GUI.Label(optionsRect[0], options[0], popupStyle);
-					GUI.Label(optionsRect[1], options[1], popupStyle);
-					GUI.Label(optionsRect[2], options[2], popupStyle);
-					optionsOver[0] = optionsRect[0].Contains(e.mousePosition);
-					optionsOver[1] = optionsRect[1].Contains(e.mousePosition);
-					optionsOver[2] = optionsRect[2].Contains(e.mousePosition);
-					
-					if(optionsOver[0])
-					{
-						selected = 0;
-					}
-					else if(optionsOver[1])
-					{
-						selected = 1;
-					}
-					else if(optionsOver[2])
-					{
-						selected = 2;
-					}
-
-					if(optionsOver[0] || optionsOver[1] || optionsOver[2])
-					{
-						if(e.button == 0 && e.type == EventType.MouseUp)
-						{
-							reciever.SendMessage(methods[selected], SendMessageOptions.RequireReceiver);
-						}
-					}
-					break;
+				// OnGUI runs once per event, so this fires once per left-button release.
+				// RequireReceiver logs an error if the receiver has no method of that
+				// name. This script doesn't control any actions when pressing buttons.
+				if(e.button == 0 && e.type == EventType.MouseUp)
+				{
+					reciever.SendMessage(methods[selected], SendMessageOptions.RequireReceiver);
+				}
 			}
 			// no matter what it will draw the selector image under the options
 			GUI.DrawTexture(selectRect[selected], selector);
@@ -141,13 +91,17 @@
 
 	/// <summary>
 	/// actions is matched to choices by index and needs at least as many entries. Both arrays are
-	/// kept by reference, not copied.
+	/// kept by reference, not copied. Options that would stick out past the right edge of the
+	/// popup continue on a new row. A selection that is out of range for the new choices goes
+	/// back to the first option.
 	/// </summary>
 	public void FormatOptions (string head, string[] choices, string[] actions, Vector2 optionsPos, GameObject target) {
 		// the places where this popup is going to be rendered on screen
 		popupRect = new Rect(Screen.width/2-256, Screen.height/2-256, 512, 512);
 		// a valuble offset
 		float offset = 0.0f;
+		// how far down the current row of options sits
+		float rowOffset = 0.0f;
 		
 		// auxillary
 		reciever = target;
@@ -158,19 +112,33 @@
 		selectRect = new Rect[choices.Length];
 		optionsOver = new bool[choices.Length];
 		
+		// a selection left over from a longer list would point past the new arrays
+		if(selected >= choices.Length)
+		{
+			selected = 0;
+		}
+		
 		// give the script all the options and the actions they're supposed to send
 		options = choices;
 		methods = actions;
 		
 		for(int i=0; i<choices.Length; i++)
 		{
+			// An option that would stick out past the right edge of the popup starts a new row.
+			// The first option always stays where optionsPos puts it.
+			if(i > 0 && optionsPos.x+offset+50 > popupRect.width)
+			{
+				offset = 0.0f;
+				rowOffset += 125+10;
+			}
 			// For example, on a 1024x768 screen the popup starts at (256,128). With optionsPos
-			// (40,300), option 0 is at (296,428) and option 1 at (431,428).
-			optionsRect[i] = new Rect(popupRect.x+(optionsPos.x+offset), popupRect.y+optionsPos.y, 50, 50);
+			// (40,300), option 0 is at (296,428) and option 1 at (431,428). A fifth option
+			// would end at 630 > 512, so it wraps to (296,563).
+			optionsRect[i] = new Rect(popupRect.x+(optionsPos.x+offset), popupRect.y+optionsPos.y+rowOffset, 50, 50);
 			// hardcoded values just there as the selector
-			selectRect[i] = new Rect(popupRect.x+optionsPos.x+offset-100, popupRect.y+optionsPos.y-32, 256, 128);
-			// Options sit 135 px apart. The 256x128 selector is shifted 100 left and 32 up so it
-			// sits roughly centred around each 50x50 option.
+			selectRect[i] = new Rect(popupRect.x+optionsPos.x+offset-100, popupRect.y+optionsPos.y+rowOffset-32, 256, 128);
+			// Options sit 135 px apart, and rows sit 135 px apart. The 256x128 selector is shifted
+			// 100 left and 32 up so it sits roughly centred around each 50x50 option.
 			offset += 125+10;
 		}
 	}
